Reading, writing and creating elements for SetClientThirdPartyAppPropResp by field id does more work than a two-field message needs. Each getFieldValue, setFieldValue and getElementInstance call takes a remainder of the id and branches on it, then still has to compare the whole id before it can act. These calls probably run for every field of every message that is serialized, so the dispatch should be as cheap as two known ids allow. Results must stay exactly as they are for both known ids and for any unknown id, and the comments should describe the dispatch truthfully.

The response has two fields, with ids 12973436 for clientThirdPartyApps and 12898824 for error. The three methods that deal with values by id all start by computing fieldId % 10. getFieldValue and setFieldValue switch on that remainder, and getElementInstance rejects anything whose remainder is not 6. Only after that does each of them look at the id itself.

The remainder never settles a match. Many integers end in 4 or 6, so the full comparison is needed anyway, and the first step can only rule ids out. That sort of bucketing pays when a message has dozens of fields and the digit cuts a long chain down to a few candidates. With two fields there is one candidate in each bucket, so the division and the first branch come on top of a comparison that would have been enough alone.

Taking 12898824 through getFieldValue today, the remainder is 4, the switch goes to case 4, and the id is then compared with 12898824 before the error member is examined. With a switch on fieldId itself, the same call lands on the error case directly and runs the same body: a null error yields a new GenericEntityResponse and false, and a non-null one is handed back together with errorFieldSpecified. For 12973436 the remainder 6 and its follow-up comparison disappear in the same way, and the list body is unchanged.

Unknown ids deserve the same care, because that is where a dispatch rewrite can drift. The id 12898834 also ends in 4, so today it enters case 4, fails the comparison and returns false without touching fieldValue. Under a direct switch it goes to default and returns false, again without touching fieldValue. An id ending in 5 goes to default in both forms. A negative id such as -12973436 gives a remainder of -6 in C#, which also reaches default today, and it equals neither constant, so it ends there afterwards too.

setFieldValue has the more awkward shape. Its case 4 returns early on a mismatch, while case 6 breaks out of the switch so that a separate test underneath can do the list assignment. Once the switch is on the whole id, both assignments sit side by side in their own cases and the trailing test has no purpose. The casts and the assignments through the error and clientThirdPartyApps properties stay exactly as written, so a wrongly typed value still throws from the same cast and the presence flags still rise by way of the setters.

In getElementInstance the first guard is plainly redundant. Any id that passes fieldId != 12973436 necessarily ends in 6, so the remainder check can never reject something the second check would accept. For 12898824 the present code returns null at the first guard, and with only the second guard it returns null there instead. For 12973436 both forms fall through and create a new ClientThirdPartyAppProp.

I considered a dictionary from id to handler, but for two keys a hash lookup plus a delegate call would cost more than the remainder I want to avoid. I also considered naming the ids as constants. That would read a little better, but it would spread into code that has nothing to do with this cost, so I keep the literals that are already used. A switch on two sparse constants comes down to at most two integer comparisons, which is about as little as this lookup can cost.

I limit the work to the three methods that handle values. The descriptor side, getFieldDef and getFieldAttribute, also begins from the last digit, but I expect it to be consulted far less often than values are moved, and callers probably hold on to what they learn there. That assumption would need checking before anyone spends effort on it. The gain per call here is small, a division and a branch, so I treat this as removing needless work on a frequent path and claim no particular speedup.

Three comments would become false and have to move with the code. The header says that the overrides first branch on the last digit, and that the dispatch matches GetClientThirdPartyAppPropResp, which I can no longer promise. The summary on setFieldValue explains how case 6 leaves the switch, and the one on getElementInstance explains its result by final digits.

A test should pin down the results rather than the speed. For each known id it should read a null member and a set one, write a value and read it back, and check that a wrongly typed write throws. It should then pass 12898834, 12973446 and a negative id to all three methods, expecting false with fieldValue unchanged, no member assigned, and null. The near misses that share a last digit matter most, since they take a different route through the code from before.

@@ -1,11 +1,11 @@
 /*
  * Holds the response that pairs a list of ClientThirdPartyAppProp items with a
- * GenericEntityResponse error, using the same two members, ids and dispatch as
+ * GenericEntityResponse error, using the same two members and ids as
  * GetClientThirdPartyAppPropResp. Each member has a field and a presence flag raised by its
  * property setter. getNameToFieldId maps "clientThirdPartyApps" to 12973436 and "error" to
- * 12898824, and the other overrides first branch on the id's last digit, 6 or 4, before comparing
- * the full id. getElementInstance gives a new ClientThirdPartyAppProp for the list id and null for
- * any other.
+ * 12898824. getFieldValue, setFieldValue and getElementInstance compare the full id at once, while
+ * getFieldDef and getFieldAttribute start from its last digit. getElementInstance gives a new
+ * ClientThirdPartyAppProp for the list id and null for any other.
  */
 using System;
 using System.Collections.Generic;
@@ -90,32 +90,24 @@
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 4:
-                    if (fieldId == 12898824)
-                    {
-                        if (this.error == null)
-                        {
-                            fieldValue = new GenericEntityResponse();
-                            return false;
-                        }
-                        fieldValue = this.error;
-                        return this.errorFieldSpecified;
-                    }
-                    return false;
-                case 6:
-                    if (fieldId == 12973436)
-                    {
-                        if (this.clientThirdPartyApps == null)
-                        {
-                            fieldValue = new List<ClientThirdPartyAppProp>();
-                            return false;
-                        }
-                        fieldValue = this.clientThirdPartyApps;
-                        return this.clientThirdPartyAppsFieldSpecified;
-                    }
-                    return false;
+            switch (fieldId)
+            {
+                case 12898824:
+                    if (this.error == null)
+                    {
+                        fieldValue = new GenericEntityResponse();
+                        return false;
+                    }
+                    fieldValue = this.error;
+                    return this.errorFieldSpecified;
+                case 12973436:
+                    if (this.clientThirdPartyApps == null)
+                    {
+                        fieldValue = new List<ClientThirdPartyAppProp>();
+                        return false;
+                    }
+                    fieldValue = this.clientThirdPartyApps;
+                    return this.clientThirdPartyAppsFieldSpecified;
                 default:
                     return false;
             }
@@ -123,41 +115,30 @@
 
         /// <summary>
         /// Assignments go through the properties and so raise the matching flag; the casts throw
-        /// when fieldValue holds a type other than the one the field expects. Case 6 leaves the
-        /// switch to reach the id test below it.
+        /// when fieldValue holds a type other than the one the field expects. Unknown ids are
+        /// ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 4:
-                    if (fieldId != 12898824)
-                    {
-                        return;
-                    }
+            switch (fieldId)
+            {
+                case 12898824:
                     this.error = (GenericEntityResponse)fieldValue;
                     return;
-                case 6:
-                    break;
+                case 12973436:
+                    this.clientThirdPartyApps = (List<ClientThirdPartyAppProp>)fieldValue;
+                    return;
                 default:
                     return;
             }
-            if (fieldId == 12973436)
-            {
-                this.clientThirdPartyApps = (List<ClientThirdPartyAppProp>)fieldValue;
-            }
-        }
-
-        /// <summary>
-        /// For example, 12973436 ends in 6 and matches, giving a new ClientThirdPartyAppProp;
-        /// 12898824 ends in 4 and is rejected at the first check.
+        }
+
+        /// <summary>
+        /// For example, 12973436 matches, giving a new ClientThirdPartyAppProp; 12898824 is the id
+        /// of error, which is not a list, and gives null.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            if (fieldId % 10 != 6)
-            {
-                return null;
-            }
             if (fieldId != 12973436)
             {
                 return null;
